The branch transfer profit report decides by itself how each filter matches. branch_no, item_clsno and item_brand always match as prefixes, and item_no and sup_no always match anywhere. Someone who wants branch "01" alone also gets every branch whose number starts with "01", so the figures cover more than was asked for.

Let a request choose the matching per filter through an optional condition named after the filter plus "_match", for example branch_no_match, with the values exact, prefix or contains. An unrecognised value should be rejected with an error. Requests without these conditions must behave as they do now.

Each of the five filters turns its trimmed text into a pattern right where its parameter is created, and the position of the percent signs is fixed there. branch_no, item_clsno and item_brand get one at the end, while item_no and sup_no get one on each side. Nothing in the request influences that, so the only thing a user controls is the text itself.

That hurts most when one code is the beginning of another. With branch_no set to "01" the parameter value is "01%", which fits "01" but equally "0101" or "012". On a profit report this is awkward, because the extra rows look legitimate. The opposite gap exists for item_no: "12" becomes "%12%", so a user who wants only items beginning with 12 cannot say so.

I want the choice to be per filter, not one switch for the whole request. Asking for exactly one branch while still searching loosely by item number is an ordinary combination, and a single switch would rule it out. A companion condition named after the filter, such as branch_no_match, fits the way conditions are already looked up by name. The other idea I considered is a marker inside the text, for instance a leading equals sign meaning exact. It would need no extra condition, but it would change the meaning of text that is accepted today, and I prefer an option that no existing search can trigger by accident.

The five filters then differ only in their default, so one private helper can build the pattern from the conditions, the filter name and that default. The existing presence and blank checks stay in front of each call, and the parameter names stay the same. That matters because the SQL text that consumes the parameters is probably written against those names and uses LIKE, as the percent signs suggest. I therefore change only the values and introduce no new parameters.

Some values make the effect concrete. branch_no "01" gives "01%" now and still gives "01%" when no companion condition is sent. With branch_no_match set to "exact" it gives "01", and with "contains" it gives "%01%". item_no "12" gives "%12%" today and by default afterwards, while item_no_match set to "prefix" turns it into "12%".

Exact needs a little more care than leaving out the percent signs. In a LIKE pattern an underscore stands for any single character, so an exact search for "A_1" would also accept "AB1". For that mode I put the special characters in brackets, which makes the pattern "A[_]1". The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would be escaped again. Prefix and contains keep passing typed text through untouched, because someone may already type a percent sign in the middle of a code on purpose.

A companion condition that is missing, null or blank means the default, which suits a form that always sends the field. Case and surrounding blanks are ignored, so " Exact " works. A value such as "exakt" is different: falling back quietly would return the wide figures to someone who asked for narrow ones, so I throw an ArgumentException that names the condition and the value. The helper runs only once a filter is known to have text, so a companion condition beside a blank or absent filter has no effect, whatever it says.

Two things outside this method still have to be checked. The base service receives the same request and probably ignores condition names it does not know, but that should be confirmed for the new ones. The column types matter for exact as well: a string parameter is sent as Unicode, and LIKE then treats trailing blanks in a fixed-width character column as significant, so a padded code would not equal the bare one. If any of these columns is padded, the statement has to trim it. The controller creates this service with no arguments, and that stays valid.

Tests should pin down the parameter values instead of report rows. I would cover all five filters without companion conditions to hold the present patterns, then each of the three modes on one prefix filter and one match-anywhere filter. Beyond that come the underscore and bracket cases for exact, a blank companion value, mixed case, and the exception for an unknown word. One more case should show that a companion condition without its filter adds no parameter. The comment above the method also has to say that the described matching is a default, since it would otherwise become false.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Adds a parameter only for a filter that is present and non-blank, so the list can be
-        /// empty and its length varies. item_no and sup_no match anywhere ("%" on both sides, so
-        /// "12" becomes "%12%"), while branch_no, item_clsno and item_brand match as prefixes.
+        /// empty and its length varies. By default item_no and sup_no match anywhere ("%" on both
+        /// sides, so "12" becomes "%12%"), while branch_no, item_clsno and item_brand match as
+        /// prefixes. A condition named after the filter plus "_match" overrides that default.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -46,34 +47,67 @@
             if (conditions.ContainsKey("branch_no")
                 && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
             {
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToString().Trim() + "%"));
+                parms.Add(new SqlParameter("@branch_no", GetLikePattern(conditions, "branch_no", "prefix")));
             }
 
             if (conditions.ContainsKey("item_no")
                 && !String.IsNullOrEmpty(conditions["item_no"].ToObject<String>().Trim()))
             {
-                parms.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToString().Trim() + "%"));
+                parms.Add(new SqlParameter("@item_no", GetLikePattern(conditions, "item_no", "contains")));
             }
 
             if (conditions.ContainsKey("item_clsno")
                 && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
             {
-                parms.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToString().Trim() + "%"));
+                parms.Add(new SqlParameter("@item_clsno", GetLikePattern(conditions, "item_clsno", "prefix")));
             }
 
             if (conditions.ContainsKey("item_brand")
                 && !String.IsNullOrEmpty(conditions["item_brand"].ToObject<String>().Trim()))
             {
-                parms.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToString().Trim() + "%"));
+                parms.Add(new SqlParameter("@item_brand", GetLikePattern(conditions, "item_brand", "prefix")));
             }
 
             if (conditions.ContainsKey("sup_no")
                 && !String.IsNullOrEmpty(conditions["sup_no"].ToObject<String>().Trim()))
             {
-                parms.Add(new SqlParameter("@sup_no", "%" + conditions["sup_no"].ToString().Trim() + "%"));
+                parms.Add(new SqlParameter("@sup_no", GetLikePattern(conditions, "sup_no", "contains")));
             }
 
             return parms;
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern for one filter. The optional condition name + "_match" picks
+        /// "exact", "prefix" or "contains"; when it is missing or blank, defaultMatch applies.
+        /// Any other value throws an ArgumentException.
+        /// </summary>
+        private static string GetLikePattern(Dictionary<string, JToken> conditions, string name, string defaultMatch)
+        {
+            string value = conditions[name].ToString().Trim();
+            string matchKey = name + "_match";
+            string match = defaultMatch;
+
+            JToken matchToken;
+            if (conditions.TryGetValue(matchKey, out matchToken)
+                && matchToken != null
+                && !String.IsNullOrEmpty(matchToken.ToString().Trim()))
+            {
+                match = matchToken.ToString().Trim().ToLowerInvariant();
+            }
+
+            switch (match)
+            {
+                case "exact":
+                    // "[" goes first, so the brackets added for "%" and "_" are not escaped again.
+                    return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                case "prefix":
+                    return value + "%";
+                case "contains":
+                    return "%" + value + "%";
+                default:
+                    throw new ArgumentException("Unknown value for " + matchKey + ": " + match);
+            }
+        }
     }
 }
